Animations on a dragged item ignore each other. Sliding home and scaling to icon size each turn the collider back on when they end, even while the other is still running, and an instant scale turns it on in the middle of a slide. An item picked up during a slide is still pulled home. An older fade can overwrite a newer alpha.

A new slide, scale or fade should replace the running one of its kind. Picking up an unfrozen item should end its slide, and the item should become clickable only once neither slide nor scaling is running.

The item has three kinds of animation: the slide home in GoToOriginPosition, the scaling in SetIconScale, and the fade in SetSpiritAlpha. Each of them starts a DOTween tween and forgets it. Nothing in the class can tell whether a tween is running, so nothing can stop one or wait for one. That missing knowledge is the single cause behind all the symptoms.

The collider shows it most clearly. GoToOriginPosition turns it off and its completion callback turns it on unconditionally, and SetIconScale does the same with its own callback. Suppose both start in the same frame, with SetIconScale(1f) and the slide taking MovingDelay, which is 0.25 s. Under the present lines the slide ends at 0.25 s and switches the collider on, although the item goes on scaling until 1 s. With the new lines the slide's callback finds the scale still running and leaves the collider off, and the scale's callback enables it at 1 s.

The instant path has the same flaw in a sharper form. SetIconScale with a delay under .0001 sets localScale and enables the collider straight away. The toolbar calls SetIconScale(0) on the items in its slots, so if that ever lands during a slide, the item is clickable while it is still travelling. After the change the size still snaps at once, but the collider waits for the slide. When no slide is running, that call enables the collider immediately, just as it does today.

A pickup during a slide is the next conflict. The hold flag makes the item follow the pointer, while the local move keeps writing the position towards (0, 0, -0.1). Two writers on one position give jitter at best. A player who has grabbed the item expects the hand to win, so the slide should end at that moment.

Fades overlap too. Take an SVG part at alpha 1 that is fading to 0 over one second, and a call to SetSpiritAlpha(1, 0) after half a second. The present lines set the alpha to 1, then the old tween writes its own value on its next step and ends at 0. With the new lines the old fade is stopped first, so the alpha is set to 1 and stays there. A short timed fade started over a longer one suffers in the same way, because the one that ends last decides the result.

I keep one handle per kind: _moveTween, _scaleTween and _fadeTween. Starting an animation stops the previous one of the same kind and stores the new one. The collider question then becomes a single check in EnableColliderWhenIdle, which asks whether a slide or a scale is running and enables the collider only if neither is. The fade stays out of that check, since fading has never touched the collider here.

A tempting shortcut is transform.DOKill() at the start of each method. I reject it because it would kill the slide when a scale starts, and those two are meant to run side by side. It would also kill any tween a subclass has put on the transform, and it would do nothing for the SVG fades, which are plain DOTween.To calls with no target set. A counter of running animations is the other obvious idea, but a tween killed from elsewhere never runs its completion callback, so the counter would drift and leave the item unclickable.

For the same reason the check does not trust the stored reference alone. IsRunning asks for a non-null tween that DOTween still considers active. If something kills the scale from outside, the next slide to finish still brings the collider back. Inside a completion callback, however, the finishing tween is probably still active from DOTween's point of view, so each callback clears its own field before it asks. Getting that order wrong would leave the collider off for good.

One fade covers many renderers, so a single handle needs grouping. I insert all the renderer tweens at position 0 of a DOTween sequence, which runs them together and lets one kill stop them all. The timed sprite branch currently hands its work to SetAlpha(alpha, time), which gives this class nothing to hold on to. I replace it with the same kind of DOTween.To that the SVG parts use, rebuilding the colour from the current RGB. The helper probably does much the same, but its easing is worth comparing before this goes in.

The rule for hidden SVG parts does not change. A part whose alpha is below .01 is set to 0 and skipped in a timed fade, so it still does not come back when the item fades in. Stopping a fade halfway leaves the part at its intermediate alpha, and the next fade starts from there. A part at 0.5 when a fade-out is interrupted is therefore visible as far as that rule is concerned and fades up normally.

For the pickup I put the logic in the IsHold setter and let Pressed go through the property. IsHold is public, so a hold can also begin without Pressed, and both routes should behave alike. The setter acts only when the hold begins and the item is not frozen. A frozen item does not follow the pointer, so stopping its slide would strand it halfway. Clearing the hold does nothing extra, and a repeated assignment of true does not disturb a slide that was started while the item was already held.

Ending a slide early has its own trap, because the killed tween never reaches its callback and the collider would stay off. StopMove therefore asks for the collider once the slide is gone, and the usual rule applies: it comes back at once unless the item is still scaling. When no slide is running, StopMove returns without touching the collider, so an ordinary pickup leaves it alone. That matters for subclasses such as BaseFixingTool, which overrides Pressed and calls the base version.

The existing signatures stay as they are: GoToOriginPosition is still protected and virtual, SetIconScale still takes a delay, and IsHold still reads and writes a bool. An animation that runs alone keeps its target and duration, and the scale keeps its OutBack ease. The header comment and the summary of the slide both describe a collider tied to one tween, so they need new wording.

A play mode test should pin down the collider first: start a slide together with a longer scale and check that the collider is off after 0.25 s and on after the scale ends, then repeat with SetIconScale(0) during a slide. Another should set IsHold during a slide and check that the item is no longer pulled home and the collider is back, and that a frozen item finishes its slide. For fades, start a long fade-out, apply alpha 1 instantly halfway, wait past the original end and expect 1 on both sprite and SVG parts, with a hidden SVG part still at 0.

@@ -1,7 +1,9 @@
 /*
  * Base class for items the player drags from the toolbar. While held, the item follows the
- * pointer. Subclasses can slide it back or scale it to icon size, with the collider off until the
- * tween ends. Pressed and Released from AbstractButton set the hold flag that Update reads each
+ * pointer. Subclasses can slide it back or scale it to icon size, with the collider off until
+ * neither of the two is running. A new slide, scale or fade replaces the running one of its kind,
+ * and a pickup ends the slide.
+ * Pressed and Released from AbstractButton set the hold flag that Update reads each
  * frame, and the freeze flag blocks both pickup and following. In the editor, a one-shot flag
  * gathers child renderers that SetSpiritAlpha then fades together.
  */
@@ -33,12 +35,21 @@
     protected Vector3 V3Zero = Vector3.zero;
     protected float MovingDelay = 0.25f;
 
+    // Running animations, one handle per kind. Null when nothing of that kind was started or it
+    // has already ended.
+    private Tween _moveTween;
+    private Tween _scaleTween;
+    private Tween _fadeTween;
+
     /// <summary>
     /// A time under .01 applies the alpha at once; otherwise each renderer is tweened over that
-    /// many seconds.
+    /// many seconds. Either way a fade that is still running is stopped first, so the latest call
+    /// decides the alpha.
     /// </summary>
     protected void SetSpiritAlpha(float alpha, float time)
     {
+        StopTween(ref _fadeTween);
+
         if (Math.Abs(time) < .01f)
         {
             foreach (var sprite in _commonSprites)
@@ -51,8 +62,16 @@
         }
         else
         {
+            // All renderers fade inside one sequence, so that a single handle can stop them.
+            var fade = DOTween.Sequence();
+
             foreach (var sprite in _commonSprites)
-                sprite.SetAlpha(alpha, time);
+            {
+                fade.Insert(0, DOTween.To(()=> sprite.color.a, newA =>
+                {
+                    sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, newA);
+                }, alpha, time));
+            }
             
             foreach (var svg in _svgCommonSprites)
             {
@@ -64,11 +83,16 @@
                 
                 // Only the alpha is tweened, and the color is rebuilt from the current RGB on each
                 // step.
-                DOTween.To(()=> svg.color.a, newA =>
+                fade.Insert(0, DOTween.To(()=> svg.color.a, newA =>
                 {
                     svg.color = new Color(svg.color.r, svg.color.g, svg.color.b, newA);
-                }, alpha, time);
+                }, alpha, time));
             }
+
+            _fadeTween = fade.OnComplete(() =>
+            {
+                _fadeTween = null;
+            });
         }
     }
 
@@ -87,7 +111,15 @@
     public bool IsHold
     {
         get => _isHold;
-        set => _isHold = value;
+        set
+        {
+            // The hand wins over a slide home. A frozen item does not follow the pointer, so its
+            // slide is left to finish.
+            if (value && !_isHold && !_isFreeze)
+                StopMove();
+
+            _isHold = value;
+        }
     }
 
     public virtual void Init(Camera newCamera)
@@ -102,7 +134,8 @@
     {
         if (_isFreeze)
             return;
-        _isHold = true;
+        // Through the property, so that a running slide is ended as well.
+        IsHold = true;
     }
 
     protected override void Released()
@@ -140,36 +173,84 @@
     }
 
     /// <summary>
-    /// The collider stays off for MovingDelay, 0.25 s, while the item slides to local (0, 0, -0.1).
+    /// The item slides to local (0, 0, -0.1) over MovingDelay, 0.25 s. The collider stays off until
+    /// the slide has ended and no scaling is running either.
     /// </summary>
     protected virtual void GoToOriginPosition()
     {
+        StopTween(ref _moveTween);
         SetColliderState(false);
-        transform.DOLocalMove(new Vector3(0, 0, -.1f), MovingDelay).OnComplete(()=>
-        { 
-            SetColliderState(true);
+
+        _moveTween = transform.DOLocalMove(new Vector3(0, 0, -.1f), MovingDelay).OnComplete(()=>
+        {
+            _moveTween = null;
+            EnableColliderWhenIdle();
         });
     }
 
     public void SetIconScale(float delay)
     {
+        StopTween(ref _scaleTween);
+
         // A delay near zero snaps straight to IconSize. Otherwise the scale overshoots with
-        // OutBack and the collider returns when the tween ends.
+        // OutBack. In both cases the collider returns only when no slide is running.
         if (Math.Abs(delay) < .0001f)
         {
             transform.localScale = IconSize;
-            SetColliderState(true);
+            EnableColliderWhenIdle();
             return;
         }
 
         SetColliderState(false);
         
-        transform.DOScale(IconSize, delay).SetEase(Ease.OutBack)
+        _scaleTween = transform.DOScale(IconSize, delay).SetEase(Ease.OutBack)
             .OnComplete(() =>
             {
-                SetColliderState(true);
+                _scaleTween = null;
+                EnableColliderWhenIdle();
             });
     }
+
+    #region Animations
+
+    /// <summary>
+    /// Ends a slide where it is. A killed tween never completes, so the collider is handled here.
+    /// </summary>
+    private void StopMove()
+    {
+        if (!IsRunning(_moveTween))
+            return;
+
+        StopTween(ref _moveTween);
+        EnableColliderWhenIdle();
+    }
+
+    /// <summary>
+    /// Completion callbacks must clear their own handle before calling this, because a tween still
+    /// counts as active while it completes.
+    /// </summary>
+    private void EnableColliderWhenIdle()
+    {
+        if (IsRunning(_moveTween) || IsRunning(_scaleTween))
+            return;
+
+        SetColliderState(true);
+    }
+
+    private static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    private static void StopTween(ref Tween tween)
+    {
+        if (IsRunning(tween))
+            tween.Kill();
+
+        tween = null;
+    }
+
+    #endregion
 
     #region Tutorial
 
